Loading a salutation whose row is missing from the requested language's list, or is there without a text, leaves the caller with no salutation at all. An incomplete translation therefore means an empty salutation, even when the same salutation is fully maintained in another language. Callers should be able to name a second language to use when the requested one has no text, and to tell afterwards which language the text came from. The requested language must stay as the caller set it. Callers that name no second language must get exactly what they get today.

LoadById today asks for the list of exactly one language, the one in nLanguageId, and walks its rows until Id equals nSalutationId. If the row has a Salutation value, that value goes into sSalutationDesc and the method returns true. There are two other outcomes, and both leave the object without a text.

The first is a matching row whose Salutation column is NULL. The present lines set sSalutationDesc to null, set bFound to true and break out, so the caller is told the load succeeded and then reads a null text. The second is no matching row at all: the block after the loop sets the text to null and the method returns false. In neither case does the code consider that the salutation may well be maintained in some other language.

The business layer object sets SalutationId and LanguageId, calls LoadById, and on success copies SalutationId, SalutationDescId, LanguageId, SalutationDesc and IsDeleted back into its own fields. That tells me two things. The return value decides whether anything is copied, so a text found in a second language has to give true. And LanguageId travels back to the caller, so it must not quietly turn into the second language.

I therefore make the second language an explicit property, FallbackLanguageId, which starts at -1 like the other ids in the constructor. With -1 no second lookup happens. A hard-wired default language would be simpler to use, but this class has no knowledge of which language is the complete one, and it would change results for callers that never asked for it.

The source of the text needs its own answer. I add TextLanguageId, which only LoadById sets and which therefore has no setter. It holds the requested language in the ordinary case, the fallback language when the text was borrowed, and -1 when there is no text. A caller that lets someone edit the salutation and then saves it needs this, because otherwise a borrowed text could be stored as if it were the translation for the requested language.

The search itself has to run for either language, so I move it into a private ReadSalutation that takes the id and the language and hands the text back through an out parameter. The alternative is a second copy of the loop inside LoadById, or changing nLanguageId for a moment and calling LoadById again. The copy would duplicate the matching rule, and the temporary change would leave the wrong language in the field if the second query threw.

With the search separated, LoadById can assign all its fields in one place after the reading is done. The present lines assign nSalutationDescId before the loop and again in the else branch for every row that does not match, and they set sIsDeleted both in the match and in the not-found block. All those paths end with the same values: SalutationDescId equal to SalutationId, and IsDeleted equal to "F". Assigning each once gives the same result with fewer places to keep in step.

Take SalutationId 3, LanguageId 2 and a language 2 list where row 3 has a NULL Salutation, while language 1 holds "Dear Mr." for the same id. The present lines return true with SalutationDesc null. With FallbackLanguageId set to 1, the new lines first read language 2 and get a null text, then read language 1 and get "Dear Mr.". LoadById returns true, SalutationDesc is "Dear Mr.", TextLanguageId is 1 and LanguageId is still 2.

Now let row 3 be absent from language 2 altogether. The present lines return false with a null text. With the fallback at 1, the new lines return true with "Dear Mr." and TextLanguageId 1. With the fallback left at -1, the condition in LoadById fails, bFound stays false and the text stays null, which is today's outcome.

The less obvious case is when neither language has a text. I count the fallback only if it delivers a text, so bFound keeps whatever the requested language gave: true for a row with a NULL text, false for no row. A row with a NULL text in the fallback language does not turn a failed load into a successful one, since it would give the caller nothing to show.

An empty string is a different matter from NULL. Someone may have deliberately stored an empty salutation for a language that uses none, so I treat it as that language's text and do not replace it. I also skip the second lookup when FallbackLanguageId equals nLanguageId, because the same list would only give the same answer again.

For the second list I create another DlSalutationDesc instead of calling ReadSalutation twice on the same object. As the comment I put there says, the QueryManager is disposed once a list has been read, and whether it can be used again on the same object still has to be checked. A fresh object for a load is what the business layer already uses, so this stays on a path known to the program. The cost is one more full list read, and only when a fallback is set and the first text is missing.

The unconditional cast of the SalutationId column to int stays in the loop, and its comment remains true for both lists. Two other comments do not: the header speaks of one list only, and the summary on GetSalutationsPerLanguage says that LoadById passes the field in. I reword both, since the language now comes through ReadSalutation and may be either of the two.

A test should pin down the default first: without a fallback, a row with text, a row with NULL and a missing row give true, true and false, with SalutationDescId and IsDeleted set as now. Then, with a fallback, it should cover the NULL row and the missing row, an empty string that is kept, and both languages lacking a text. In each of these it should check that LanguageId is untouched and that TextLanguageId names the right source, or -1.

@@ -1,7 +1,9 @@
 /*
  * Holds one salutation text for a language. Instead of querying a single row, it scans the full
  * per-language list. LoadById fetches that list through GetSalutationsPerLanguage, matches
- * SalutationId in memory and copies the Salutation column into SalutationDesc.
+ * SalutationId in memory and copies the Salutation column into SalutationDesc. If the requested
+ * language has no text and a FallbackLanguageId is set, the list of that language is searched
+ * as well. TextLanguageId tells which of the two languages the text came from.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 		private int nSalutationDescId;
 		private int nLanguageId;
 		private string sSalutationDesc; // this is supposed to be the Salutation
+
+		// used for SELECT only
+		private int nFallbackLanguageId; // -1 means no fallback
+		private int nTextLanguageId; // language sSalutationDesc was read from
  
 		// used for DELETE and UPDATE
 		private string sIsDeleted;
@@ -28,6 +34,8 @@
 			nSalutationId = -1;
 			nSalutationDescId = -1;
 			nLanguageId = -1;
+			nFallbackLanguageId = -1;
+			nTextLanguageId = -1;
 			sSalutationDesc = null;
  
 			sIsDeleted = null;
@@ -49,10 +57,27 @@
 			get { return nLanguageId;	}
 			set	{ nLanguageId = value; }
 		}
+		/// <summary>
+		/// Language searched by LoadById when LanguageId has no text for the salutation.
+		/// -1, the default, switches the fallback off.
+		/// </summary>
+		public int FallbackLanguageId
+		{
+			get { return nFallbackLanguageId; }
+			set	{ nFallbackLanguageId = value; }
+		}
 		public string SalutationDesc
 		{
 			get { return sSalutationDesc; }
 			set	{ sSalutationDesc = value; }
+		}
+
+		/// <summary>
+		/// Language the last LoadById took SalutationDesc from, or -1 if it found no text.
+		/// </summary>
+		public int TextLanguageId
+		{
+			get { return nTextLanguageId; }
 		}
 
 		public string IsDeleted
@@ -63,48 +88,65 @@
 
 		#endregion
 
+		/// <summary>
+		/// Loads the text for SalutationId in LanguageId, or in FallbackLanguageId if the first
+		/// has none. LanguageId itself is never changed.
+		/// </summary>
 		public bool LoadById()
 		{
-			bool bFound = true;
+			string sText;
+			int nSourceLanguageId = nLanguageId;
+			bool bFound = ReadSalutation(nSalutationId, nLanguageId, out sText);
 
-			DataSet ds = GetSalutationsPerLanguage(nLanguageId);
+			// Only a missing text is replaced. An empty one counts as the text of its language.
+			if( sText == null && nFallbackLanguageId != -1 && nFallbackLanguageId != nLanguageId )
+			{
+				// The QueryManager is disposed once a list has been read, so the second list is
+				// read through a new object.
+				DlSalutationDesc dlFallback = new DlSalutationDesc();
+				dlFallback.ReadSalutation(nSalutationId, nFallbackLanguageId, out sText);
+				if( sText != null )
+				{
+					nSourceLanguageId = nFallbackLanguageId;
+					bFound = true;
+				}
+			}
+
+			sSalutationDesc = sText;
+			nTextLanguageId = (sText == null) ? -1 : nSourceLanguageId;
+			// SalutationDescId is set equal to SalutationId whether or not a match is found.
+			nSalutationDescId = nSalutationId;
+			// IsDeleted is always set to "F". It is never read from the data.
+			sIsDeleted = "F";
+			return bFound;
+		}
+
+		/// <summary>
+		/// Searches the list of one language for a salutation. Returns whether the row exists;
+		/// sText is null if there is no row or its Salutation is NULL.
+		/// </summary>
+		private bool ReadSalutation(int nId, int nLangId, out string sText)
+		{
+			bool bFound = false;
+			sText = null;
+
+			DataSet ds = GetSalutationsPerLanguage(nLangId);
 			DataTable dt = ds.Tables[0];
 
-			bFound = false;
-			// SalutationDescId is set equal to SalutationId whether or not a match is found. The
-			// else branch below assigns the same value again.
-			nSalutationDescId = nSalutationId;
 			foreach( DataRow row in dt.Rows )
 			{
 				// The SalutationId column is cast straight to int, so the list must return it
 				// non-NULL in every row scanned before a match.
 				int Id = (int) row["SalutationId"];
-				if( Id == nSalutationId) 
+				if( Id == nId )
 				{
-					if( row.IsNull("Salutation"))
+					if( !row.IsNull("Salutation"))
 					{
-						sSalutationDesc = null;
-					}
-					else
-					{
-						sSalutationDesc = (String) row["Salutation"];
+						sText = (String) row["Salutation"];
 					}
 					bFound = true;
-					// IsDeleted is set to "F" on both paths. It is never read from the data.
-					sIsDeleted = "F";
 					break;
 				}
-				else
-				{
-					nSalutationDescId = nSalutationId;
-				}
-			}
-
-			if( !bFound )
-			{
-				sSalutationDesc = null;
-				sIsDeleted = "F";
-				bFound = false;
 			}
 
 			dt.Dispose();
@@ -114,8 +156,8 @@
 
 		/// <summary>
 		/// The parameter shadows the field of the same name, so the list is filtered by the
-		/// argument, and LoadById passes the field in. The returned DataSet holds one table named
-		/// Salutations.
+		/// argument. ReadSalutation passes in either the requested or the fallback language. The
+		/// returned DataSet holds one table named Salutations.
 		/// </summary>
 		public DataSet GetSalutationsPerLanguage(int nLanguageId)
 		{
